When the sample scene loads more than one asset, nothing sets the resulting objects apart, so instances of the same asset sit exactly on top of each other and look like one. Let whoever sets up the scene choose a horizontal and vertical spacing and how many objects go in a row. With nothing configured, objects must stay where they appear today.

When a load finishes, LoadEndDelegate names the object "Sphere", parents it to this scene's transform, puts it in objlist and calls DumpSrcWork. Nothing between the parenting and the Add touches its position, so each object stays wherever its asset places it. Two loads of the same asset therefore end at the same spot, and since both are also called "Sphere", neither the view nor the name shows that a second one arrived. For a scene meant to try out loading, that hides the very result one wants to see.

The list already holds what a layout needs. At the moment an object is about to be added, objlist.Count equals the number of objects kept before it, which is a natural slot number. I prefer that to a separate counter, because the summary on objlist says Final empties it, so the slots start again at zero without any extra reset. The offset has to be computed before the Add; afterwards the first object would already be shifted by one slot.

I add the offset to localPosition after the parent is set, rather than assigning a position outright. Adding keeps whatever placement the asset brings along, and working in local space means the grid follows the scene object if it is moved, rotated or scaled. The settings are public fields, objectSpacing and objectsPerRow, so they can probably be changed in the inspector like those of any Unity component. I leave the shared name alone, since something else may look objects up by it.

Take an asset that lands at local (0, 0, 0) and is loaded three times. Today all three objects are at (0, 0, 0). With a spacing of (2, 3) and two objects per row, they land at (0, 0, 0), (2, 0, 0) and (0, -3, 0): the third wraps to a new row, and rows grow downwards. With the same spacing and objectsPerRow left at 0, there is no wrapping and the third goes to (4, 0, 0). A zero or negative row length has to mean a single row anyway, because the modulo and division must not run with zero. With the default spacing of zero, every offset is the zero vector and the positions are what they are now.

A test should pin down the default case first, with two loads ending at equal positions, then the wrapped case above, including that the first object does not move. It is also worth checking that a load after Final starts at slot zero again. DebugScreenTests plays the scene by the name "Sample" with the argument 1; neither the class name nor any existing method signature changes, and it sets no spacing there, so that call should be unaffected. If different assets bring different positions of their own, the grid is only as regular as those positions, which I accept in return for not overriding them.

@@ -19,6 +19,16 @@
 	/// Filled by LoadEndDelegate and emptied by Final, which destroys each entry.
 	/// </summary>
 	private List<GameObject> objlist = new List<GameObject>();
+	/// <summary>
+	/// Local distance between neighbouring loaded objects: x between columns, y between rows.
+	/// Zero leaves every object where its asset places it.
+	/// </summary>
+	public Vector2 objectSpacing = Vector2.zero;
+	/// <summary>
+	/// Number of loaded objects in a row before the next row starts below it.
+	/// Zero or less keeps all objects in a single row.
+	/// </summary>
+	public int objectsPerRow = 0;
 	public Sample()
 	{
 	}
@@ -120,10 +130,27 @@
 		obj.name = "Sphere";
 		obj.transform.parent = this.gameObject.transform;
 
+		// objlist holds only the earlier objects here, so its count is the slot of this one.
+		obj.transform.localPosition += GetSlotOffset(objlist.Count);
+
 		// 解放できるように残しておく方が良さそう
 		objlist.Add(obj);
 
 		ResourceManager.Instance.DumpSrcWork();
+	}
+
+	// Offset of a slot from the first one, filling columns to the right and rows downwards.
+	private Vector3 GetSlotOffset( int _index )
+	{
+		int column = _index;
+		int row = 0;
+		if( objectsPerRow > 0 )
+		{
+			column = _index % objectsPerRow;
+			row = _index / objectsPerRow;
+		}
+
+		return new Vector3(column * objectSpacing.x, -row * objectSpacing.y, 0f);
 	}
 
 	void Update()
